When a lookup in these view tests fails, the failure says almost nothing. Grid rows, a module's channel, database rows, menu entries, open comparison windows and dialog controls are all fetched with a bare `Single`. A failed fetch reports only "Sequence contains no matching element" or "more than one matching element", with no word of which module, row or window was sought or what was actually there. A reading that fails to store shows only "Expected True, Actual False". Failures should name what was looked for, how many were found and what was present, so a broken run can be read from the test output alone.

Nearly every step in these tests that picks one object out of the program's state does it with LINQ's `Single`. `Zeile` finds a module's row in the overview grid by comparing column 0 with the project name and column 12 with the module ID. `KanalMitWerten` returns `modul.Messkanäle.Single()`, and the axis test fetches the second module's channel the same way. The database checks take `Zeilen(...).Single()`. The module-group test picks its menu entry with `Single(i => i.Text == ...)`. The comparison tests take `Application.OpenForms.OfType<...>().Single()`, and inside the dialog answer they pick a checkbox and a radio button with `Single`.

When any of these fails, the test output is an `InvalidOperationException` saying the sequence has no matching element or more than one. For `Zeile` that is the worst case. It is called from nine places in two tests, some of them inside `Warte` conditions and inside the `Sichtbar` local function, so the stack trace hardly tells which module was missing. Take the unknown module 43003 after `GetOrBuildModule`. If its project were not expanded, `Zeile(unbekannt)` would throw "Sequence contains no matching element". The reader would not learn that the row for 43003 was missing, nor which rows the grid did hold.

A second weakness sits in the same predicate. `r.Cells[0].Value.ToString()` throws a `NullReferenceException` on any row whose cell is empty. A new row or a half-filled row in the overview would then end the test with an error that has nothing to do with the module being sought.

The readings are checked with `Assert.True(Temperatur(...))`, which reports "Assert.True() Failure, Expected: True, Actual: False". `KanalMitWerten` stores several readings in a loop, so that message does not even say which reading or which module failed. `Assert.True(DB.DbOpen(cn, "Filter"))` has the same problem, and so does the extra reading an hour later in the comparison test.

My fix is one helper, `Einzig`, placed next to `RundeAufSekunden` at the end of the class. It takes the sequence, the predicate, a text naming what is sought, and an optional function that describes one element. It materialises the sequence once and filters it. If exactly one element matches, it returns that element. Otherwise it throws an `InvalidOperationException` saying "Expected exactly one <what>, found <n> among <total>" and, when a description function is given, appends every element's description.

I keep the exception type that `Single` throws, so nothing that might catch or classify these failures sees a different type. Only the message gets better. I considered `Assert.Single` from xUnit, but its message still does not say what the test was looking for, and its predicate overload reports no context either. A helper in the file keeps the call sites as short as they are now.

I pass `null` as the description for database rows. I only know `Zeilen`'s results through `.Values` and the `["ID"]` indexer, and I would rather not guess how to print a row. For those sites the message still says which table query was meant, for example "T_Messkanal row with ID 17", and how many rows came back.

I also considered wrapping `Warte`, so that a timed-out wait names its condition. But I do not know whether `Warte` throws on timeout or just returns, so a wrapper could change behaviour in ways I cannot check here. I leave the waits as they are. Most of them are followed by an assertion or a `Zeile` lookup, which now reports properly anyway.

`Zeile` becomes a call to `Einzig` over the grid rows. The predicate uses `Value?.ToString()`, so an empty cell simply does not match instead of throwing. The "what" text names the module ID and project, and each row is described as "project #id" from the two cells compared. With the example above, the failure now reads "Expected exactly one overview row of module 43003 in project …, found 0 among 5: Filter #…; …", listing what the grid held. When all cells are filled and one row matches, it returns the same row as before, so every visibility check reads the same values. I rewrite its doc comment to match.

In `KanalMitWerten` each stored reading gets a message naming its index, its hundredths, the module's serial and the UTC time it was stored at. For serial 44001 and the third value, that reads "Reading 2 (2400) of module 44001 at … was not stored". The channel lookup uses `Einzig` with the channel names as descriptions. The comment about `Single` throwing changes to say the lookup throws, naming the module. The axis test's second channel, 41002, gets the same treatment.

In the module-group test, the database open gets a message. The lookup of the "Kühlzelle" ID uses `Einzig`, and so does the menu entry, which lists every drop-down text so a misspelt or missing group entry is obvious. After the tree reload, `GetModul` may find nothing. Today that would show as a `NullReferenceException` on `Modulgruppenbezeichnung`. I keep the ID before reassigning `mitglied` and assert it is non-null, with a message naming the module and project. This only adds a check; it loosens none.

The carpet test's single day becomes `Einzig(tage.Keys, ...)` with days printed as dates, so a second day from a time-zone slip shows both dates. In the comparison test, both `OpenForms` lookups name the window sought and list the titles of the open ones. That covers a window left open by an earlier test as well as one that never opened. The dialog answer fetches the panel once and picks the checkbox and the lead radio button with `Einzig`, describing them by text and by `Top`. A layout change that puts the radio button on a different row then shows the tops involved.

None of this drops or weakens a check. Every lookup that succeeds today returns the same object. The counts required are still exactly one, and the asserted values and the `Assert.Empty(p.UnerwarteteDialoge)` endings stay. The only change a caller of the class sees is the text of failures, plus an empty grid cell no longer raising a null-reference error in `Zeile`. The behaviour to pin down is that a passing run is unchanged, and that each failure message now carries the sought object and the found count.

@@ -43,9 +43,11 @@
             // Reading i is stored at t0 + 5·i minutes; the values are hundredths of a degree, so
             // 2000 shows as 20.0.
             Class_Modul modul = p.NeuesModul(standort, seriennummer, "Modul " + seriennummer);
-            for (int i = 0; i < hundertstel.Length; i++) Assert.True(Temperatur(modul, hundertstel[i], t0.AddMinutes(5 * i)));
-            // Single throws unless the module has exactly one channel.
-            return modul.Messkanäle.Single();
+            for (int i = 0; i < hundertstel.Length; i++)
+                Assert.True(Temperatur(modul, hundertstel[i], t0.AddMinutes(5 * i)),
+                    "Reading " + i + " (" + hundertstel[i] + ") of module " + seriennummer + " at " + t0.AddMinutes(5 * i).ToString("u") + " was not stored");
+            // Einzig throws, naming the module and its channels, unless the module has exactly one channel.
+            return Einzig(modul.Messkanäle, k => true, "channel of module " + seriennummer, k => k.Bezeichnung);
         }
 
         void GrafikZeigen(Class_Messkanal kanal)
@@ -73,7 +75,7 @@
                 kanal = KanalMitWerten(standort, 41001, t0, 2000, 2100);
                 // A second channel of the same site with no readings, to show that the checkbox
                 // carries the axis range to it as well.
-                andere = p.NeuesModul(standort, 41002).Messkanäle.Single();
+                andere = Einzig(p.NeuesModul(standort, 41002).Messkanäle, k => true, "channel of module 41002", k => k.Bezeichnung);
                 GrafikZeigen(kanal);
             });
             // Registered before the menu click below that opens the axis dialog.
@@ -91,18 +93,21 @@
             });
             // Both channels' rows in T_Messkanal hold the range as doubles.
             foreach (Class_Messkanal k in new[] { kanal, andere })
-                Assert.Equal(new object[] { -10.0, 40.0 }, Zeilen("Achse", "T_Messkanal where ID = " + k.ID, "GraphMin", "GraphMax").Single().Values);
+                Assert.Equal(new object[] { -10.0, 40.0 }, Einzig(Zeilen("Achse", "T_Messkanal where ID = " + k.ID, "GraphMin", "GraphMax"), z => true, "T_Messkanal row with ID " + k.ID, null).Values);
             Assert.Empty(p.UnerwarteteDialoge);
         }
 
         DataGridView Übersicht => Feld<DataGridView>(F, "dataGridView_Übersicht");
 
         /// <summary>
-        /// A row is matched by project name in column 0 and module ID in column 12; Single throws
-        /// if the module is missing or listed twice.
+        /// A row is matched by project name in column 0 and module ID in column 12; a missing or
+        /// doubled module fails naming the module and listing the rows the overview holds. Empty
+        /// cells do not match.
         /// </summary>
-        DataGridViewRow Zeile(Class_Modul m) => Übersicht.Rows.Cast<DataGridViewRow>()
-            .Single(r => r.Cells[0].Value.ToString() == m.Standort.Projekt.Bezeichnung && r.Cells[12].Value.ToString() == m.ID.ToString());
+        DataGridViewRow Zeile(Class_Modul m) => Einzig(Übersicht.Rows.Cast<DataGridViewRow>(),
+            r => r.Cells[0].Value?.ToString() == m.Standort.Projekt.Bezeichnung && r.Cells[12].Value?.ToString() == m.ID.ToString(),
+            "overview row of module " + m.ID + " in project " + m.Standort.Projekt.Bezeichnung,
+            r => r.Cells[0].Value + " #" + r.Cells[12].Value);
 
         [Fact]
         public void Uebersichtsfilter_Unbekannt_platziert_und_Modulgruppe()
@@ -149,8 +154,8 @@
             var cn = new ADODB.ConnectionClass();
             // The database is changed directly, outside the program, and closed before the tree is
             // reloaded.
-            Assert.True(DB.DbOpen(cn, "Filter"));
-            long gruppe = Convert.ToInt64(Zeilen("Filter", "T_Modul where Bezeichnung = 'Kühlzelle'", "ID").Single()["ID"]);
+            Assert.True(DB.DbOpen(cn, "Filter"), "The database of project Filter could not be opened");
+            long gruppe = Convert.ToInt64(Einzig(Zeilen("Filter", "T_Modul where Bezeichnung = 'Kühlzelle'", "ID"), z => true, "T_Modul row named Kühlzelle", null)["ID"]);
             // The master-data module "Kühlzelle" gets a data point name holding "<n>", and the
             // next line makes the member point at it.
             cn.Execute("UPDATE T_Modul SET Datenpunktkennung = 'KZ<n>' WHERE ID = " + gruppe, out _, 0);
@@ -163,13 +168,16 @@
                 Feld<ToolStripSplitButton>(F, "toolStripSplitButton_Aktualisieren").PerformButtonClick();
                 // After the reload the module is looked up again by project and ID, and its group
                 // name is read from that lookup.
-                mitglied = Class_Modul.GetModul(F.treeView_Main, "Filter", (int)mitglied.ID);
+                long mitgliedID = mitglied.ID;
+                mitglied = Class_Modul.GetModul(F.treeView_Main, "Filter", (int)mitgliedID);
+                Assert.True(mitglied != null, "Module " + mitgliedID + " of project Filter is not in the tree after the reload");
                 Assert.Equal("Kühlzelle", mitglied.Modulgruppenbezeichnung);
                 Assert.True(Zeile(mitglied).Visible);
                 // The overview menu holds an entry named after the group; clicking it hides the
                 // group's members but leaves the placed module, and a second click shows them
                 // again.
-                ToolStripItem eintrag = Feld<ToolStripMenuItem>(F, "übersichtToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == language.Modulgruppe + " Kühlzelle");
+                ToolStripItem eintrag = Einzig(Feld<ToolStripMenuItem>(F, "übersichtToolStripMenuItem").DropDownItems.Cast<ToolStripItem>(),
+                    i => i.Text == language.Modulgruppe + " Kühlzelle", "overview menu entry " + language.Modulgruppe + " Kühlzelle", i => i.Text);
                 eintrag.PerformClick();
                 Assert.False(Zeile(mitglied).Visible);
                 Assert.True(Zeile(Class_Modul.GetModul(F.treeView_Main, "Filter", (int)platziert.ID)).Visible);
@@ -199,7 +207,7 @@
                 // hour.
                 var tage = Feld<SortedDictionary<DateTime, double[]>>(Form_LogIt.carpet, "tage");
                 Warte(() => Form_LogIt.carpet.Visible && tage.Count > 0 && !Grafik.Visible);
-                Assert.Equal(t0.Date, tage.Keys.Single());
+                Assert.Equal(t0.Date, Einzig(tage.Keys, d => true, "carpet day", d => d.ToString("yyyy-MM-dd")));
                 // Cell 40 is 10:00 to 10:15 (40 × 15 min = 600 min); it holds 20, 22 and 24, whose
                 // mean is 22, while 26 and 28 fall in cell 41.
                 Assert.Equal(22.0, tage[t0.Date][40]);
@@ -221,7 +229,7 @@
                 a = KanalMitWerten(standort, 45001, t0, 2000, 2100);
                 b = KanalMitWerten(standort, 45002, t0, 3000, 3100);
                 // An hour later, after a gap the comparison graph leaves blank.
-                Assert.True(Temperatur(a.Modul, 2200, t0.AddHours(1)));
+                Assert.True(Temperatur(a.Modul, 2200, t0.AddHours(1)), "The reading an hour later of module 45001 at " + t0.AddHours(1).ToString("u") + " was not stored");
                 // The overview shows the modules of expanded projects only.
                 standort.Parent.ExpandAll();
                 Warte(() => Zeile(a.Modul).Visible && Zeile(b.Modul).Visible);
@@ -229,7 +237,7 @@
                 // The comparison graph is built from the rows selected in the overview.
                 Zeile(a.Modul).Selected = Zeile(b.Modul).Selected = true;
                 Klick(F, "vergleichsgrafikToolStripMenuItem");
-                Form_Vergleichsgrafik grafik = Application.OpenForms.OfType<Form_Vergleichsgrafik>().Single();
+                Form_Vergleichsgrafik grafik = Einzig(Application.OpenForms.OfType<Form_Vergleichsgrafik>(), f => true, "open comparison graph window", f => f.Text);
                 // With empty points left out and sorted by time: channel a has 20, 21, 22 and
                 // channel b has 30, 31.
                 Assert.Equal(new[] { new[] { 20.0, 21.0, 22.0 }, new[] { 30.0, 31.0 } },
@@ -243,17 +251,18 @@
             // rows more than 15 minutes from its readings would go, and its reading an hour later stays.
             p.Antworte(d =>
             {
-                CheckBox kanal = Feld<Panel>(d, "panel").Controls.OfType<CheckBox>().Single(c => c.Text == a.Bezeichnung);
+                Panel panel = Feld<Panel>(d, "panel");
+                CheckBox kanal = Einzig(panel.Controls.OfType<CheckBox>(), c => c.Text == a.Bezeichnung, "checkbox for channel " + a.Bezeichnung, c => c.Text);
                 kanal.Checked = true;
                 // The radio button on the same row (same Top) as the checkbox makes channel a the
                 // lead channel.
-                Feld<Panel>(d, "panel").Controls.OfType<RadioButton>().Single(r => r.Top == kanal.Top).PerformClick();
+                Einzig(panel.Controls.OfType<RadioButton>(), r => r.Top == kanal.Top, "lead channel radio button at Top " + kanal.Top, r => r.Text + " at Top " + r.Top).PerformClick();
                 ((Button)d.AcceptButton).PerformClick();
             });
             Ui(() =>
             {
                 Klick(F, "vergleichstabelleToolStripMenuItem");
-                Form_Vergleichstabelle tabelle = Application.OpenForms.OfType<Form_Vergleichstabelle>().Single();
+                Form_Vergleichstabelle tabelle = Einzig(Application.OpenForms.OfType<Form_Vergleichstabelle>(), f => true, "open comparison table window", f => f.Text);
                 DataGridView zeilen = Feld<DataGridView>(tabelle, "dataGridView");
                 Assert.Equal(new[] { "Modul 45001 " + a.Bezeichnung, "Modul 45002 " + b.Bezeichnung }, zeilen.Columns.Cast<DataGridViewColumn>().Skip(1).Select(c => c.HeaderText));
                 // Rows at t0 and t0+5 hold both channels; at t0+1h only a has a reading, so b's
@@ -263,6 +272,21 @@
                 tabelle.Close();
             });
             Assert.Empty(p.UnerwarteteDialoge);
+        }
+
+        /// <summary>
+        /// The one element of a sequence that matches, as Single gives it, but a failure names what
+        /// was looked for, how many matched and, given a description, every element there was.
+        /// It throws InvalidOperationException as Single does.
+        /// </summary>
+        static T Einzig<T>(IEnumerable<T> menge, Func<T, bool> passt, string gesucht, Func<T, string> beschreibe)
+        {
+            List<T> alle = menge.ToList();
+            List<T> treffer = alle.Where(passt).ToList();
+            if (treffer.Count == 1) return treffer[0];
+            string meldung = "Expected exactly one " + gesucht + ", found " + treffer.Count + " among " + alle.Count;
+            if (beschreibe != null) meldung += ": " + string.Join("; ", alle.Select(beschreibe));
+            throw new InvalidOperationException(meldung);
         }
 
         /// <summary>OLE dates equal to the second.</summary>
